Every tile step takes a fixed two seconds. That length is written directly into the easing loop of the player's move, and the water footstep sounds are scheduled at a fixed one second, which only happens to be the midpoint of a two-second move. Designers cannot tune how fast the player walks without changing code in several places, and the sounds would then drift away from the midpoint. The step length should be adjustable per player in the inspector, with the same two-second default. Water footsteps should stay at the midpoint of the step whatever length is chosen.

Today TransitionToTile eases the avatar from startPos to endPos inside a loop that runs while t is below 2.0f. Each axis is eased with LeanTween.easeInOutQuad at t / 2.0f, so the step takes two seconds. The footstep sounds sit just above that loop. When the player leaves water, WaterFootsteps plays at once and Footsteps is invoked after 1.0f. When the player enters water, WaterFootsteps is invoked after 1.0f. Those 1.0f delays are clearly meant as "halfway through the step", but nothing ties them to the loop. Anyone who changes the 2.0f in the loop has to find three divisors, the loop bound and two Invoke delays, and keep them consistent by hand.

I want one serialized float, m_StepDuration, defaulting to 2.0f, so existing scenes behave exactly as before. TransitionToTile reads it once at the start of the move, into a local duration. That local drives the loop bound and the easing progress. Half of it becomes the delay for both Invoke calls. Reading it into a local matters: if a designer tweaks the value in the inspector mid-step, the loop bound and the divisor still agree for the rest of that move.

I considered keeping the 1.0f sound delays and only parameterising the loop. That would leave the splash landing after the player has already arrived on a short step, or well before the midpoint on a long one. The half-duration link is the real intent of the present numbers, so I make it explicit. I also considered scaling the key-pickup slide and the entrance/door waits. Those belong to item animations, not to the step itself, so they stay as they are.

The edge case is a zero or negative duration. With a bound of 0 the while loop would never run, so transform.position would never change. endPos would still differ from startPos, though, so CheckPostTransitionAnimations would run and _currentTile would advance while the avatar stood still. Dividing by zero would also be possible if the loop were ever entered. I clamp with Mathf.Max against a private constant MinStepDuration of 0.1f. The loop then always runs for at least a few frames and the progress division is safe.

Some examples with concrete values. At the default of 2.0, duration is 2.0 and halfway is 1.0. A frame at t = 0.5 eases with progress 0.25, exactly what t / 2.0f gives today, and both Invoke delays are still 1.0. With m_StepDuration set to 1.0, the loop ends once t reaches 1.0. At t = 0.5 the progress is 0.5 instead of 0.25, and the water splash fires at 0.5 s, still mid-step. With m_StepDuration set to 0, duration becomes 0.1 and halfway 0.05, so the step is quick but complete.

The boss check inside the loop, CheckBossHasNotEntered, is unaffected; it still swaps endPos for startPos on any frame. The later check that compares endPos with startPos before committing _currentTile also stays the same. As today, the position on the last frame is eased from the last t below the bound rather than snapped to endPos, so a shorter duration with large frame times lands slightly short, exactly as the current code can. I leave that alone because changing it would alter the two-second behaviour too. The enemy logic that calls UpdatePlayerPosition after the loop probably does not assume a two-second step, but that still has to be checked before anyone shortens it much in a real level.

The comments have to follow. The class header says the avatar is eased over two seconds. The footstep comment mentions 1 s. The easing comment says t/2 and two seconds. All three become false as soon as the duration is configurable, so I reword them to speak of the configured duration and its halfway point, keeping two seconds as the stated default. The new field gets a summary explaining the midpoint timing and the lower clamp.

A play-mode test should set the duration to 1.0, start a move onto an open neighbouring tile, and assert that the transition flag clears after roughly one second rather than two. A second case with a duration of 0 should check that the player's position still changes and the current tile advances. A third, at the default, should confirm the two-second timing is unchanged.

@@ -2,8 +2,9 @@
  * Drives a player who moves one maze tile at a time. Each frame, Update works out which
  * neighbouring cell the camera faces and waits for a "blink" input: a Cardboard trigger, a mouse
  * double-click or a touch double-tap. On a blink it starts TransitionToTile. That routine runs the
- * pre-move checks, which may open items or cancel the move, eases the avatar across over two
- * seconds, then runs the post-move effects and updates the current tile. _transitionInProgress is
+ * pre-move checks, which may open items or cancel the move, eases the avatar across over
+ * m_StepDuration seconds (two by default), then runs the post-move effects and updates the
+ * current tile. _transitionInProgress is
  * shared by these coroutines and blocks input while it is set. Attack builds up FrozenFactor until
  * Die, and Update then plays the death fade.
  */
@@ -18,6 +19,12 @@
     [SerializeField] private float m_AvatarHeightInWater = 0.4f;
     [SerializeField] private PlayerCameraController m_PlayerCameraController;
     [SerializeField] private PlayerInventory m_PlayerInventory;
+    /// <summary>
+    /// Seconds one tile step takes. Water footsteps are timed at the halfway point, and values
+    /// below MinStepDuration are raised to it so the ease always runs.
+    /// </summary>
+    [SerializeField] private float m_StepDuration = 2.0f;
+    private const float MinStepDuration = 0.1f;
 
     /// <summary>
     /// Chosen in Awake from the Cardboard setting, so it can stay null when no GameManager exists
@@ -388,13 +395,17 @@
 			Vector3 startPos = transform.position;
 
 			Vector3 endPos = _tileToGoTo.transform.position;
-			// Leaving water plays the splash now and a normal step 1 s later; entering water
-			// schedules a splash at 1 s and uses the lower avatar height (0.4 instead of 0.9 by
-			// default).
+			// Read once so a change in the inspector mid-move cannot desync the loop bound and
+			// the easing divisor.
+			float duration = Mathf.Max(m_StepDuration, MinStepDuration);
+			float halfway = duration * 0.5f;
+			// Leaving water plays the splash now and a normal step halfway through the move (1 s
+			// at the default duration); entering water schedules a splash at the halfway point
+			// and uses the lower avatar height (0.4 instead of 0.9 by default).
 			if (_currentTile.GetItemOfType(EnvironmentEnums.eItemType.WATER))
 			{
 				WaterFootsteps();
-				Invoke("Footsteps", 1.0f);
+				Invoke("Footsteps", halfway);
             }
 			else
 			{
@@ -403,7 +414,7 @@
 			
 			if (_tileToGoTo.GetItemOfType(EnvironmentEnums.eItemType.WATER))
 			{
-				Invoke("WaterFootsteps", 1.0f);
+				Invoke("WaterFootsteps", halfway);
                 endPos.y += m_AvatarHeightInWater;
 			}
 			else
@@ -412,16 +423,18 @@
 			}
 			
 			float t = 0;
-			while (t < 2.0f)
+			while (t < duration)
 			{
 				// Once the boss stands on the target, endPos becomes startPos and is fed back in,
 				// so the rest of the move eases back to the start even if the boss leaves.
 				endPos = CheckBossHasNotEntered(startPos, endPos);
 				
-				// Each axis is eased separately with t/2, so the move takes two seconds.
-				pos.x = LeanTween.easeInOutQuad(startPos.x, endPos.x, t / 2.0f);
-				pos.y = LeanTween.easeInOutQuad(startPos.y, endPos.y, t / 2.0f);
-				pos.z = LeanTween.easeInOutQuad(startPos.z, endPos.z, t / 2.0f);
+				// Each axis is eased separately with t/duration, so the move takes duration
+				// seconds.
+				float progress = t / duration;
+				pos.x = LeanTween.easeInOutQuad(startPos.x, endPos.x, progress);
+				pos.y = LeanTween.easeInOutQuad(startPos.y, endPos.y, progress);
+				pos.z = LeanTween.easeInOutQuad(startPos.z, endPos.z, progress);
 				transform.position = pos;
 
 				yield return null;
